AI unit stats can describe freeze, stun, slow, boost, immune and stone durations applied when a unit spawns or dies, but web has no such keys. Designers need to be able to name a web duration for both moments, without disturbing any existing key.

The spawn and death durations follow a compact scheme: the last two letters of the plain key with y or x in front, so freeze gives zfd, yfd and xfd. The comment on that block says outright that web has no spawn or death key. A unit that should web its surroundings as it lands or as it dies therefore has no agreed key here, while the same unit can name a stone duration through yst or xst.

Following the y and x scheme literally does not work well for web. Its plain key is the spelled-out actwebdur, so the last two letters would give yur and xur, which nobody would connect with web. I would rather keep the word and replace the leading act, which gives spawnwebdur and deathwebdur. They read as siblings of the plain key. Renaming the plain key to a short code would make the scheme uniform, but unit data probably already relies on it, so it stays out of this.

For example, take a unit meant to hold a web for 2 when it spawns. At present the block offers yfd, ysd and the like, but nothing for web, so code would have to use a bare literal. With the new names, SPAWN_WEB_DURATION is "spawnwebdur" and DEATH_WEB_DURATION is "deathwebdur". DEATH_STONE_DURATION remains "xst", so a lookup by that name gets the same string as before.

These are only names: whatever applies durations on spawn and death still has to read them before web takes effect in play, and that has to be checked separately. The existing comment becomes false and needs to point to the new pair. A test should pin both strings exactly, since they are meant to be written in unit data, and check that no two constants in the class share a value, because a duplicate would make two stats indistinguishable.

@@ -190,7 +190,8 @@
 
 		/// <summary>
 		/// Spawn and death durations reuse the last two letters of the plain key with y or x in
-		/// front, as zfd, yfd and xfd for freeze; web has no spawn or death key.
+		/// front, as zfd, yfd and xfd for freeze. Web does not follow this pattern; its spawn and
+		/// death keys come right after this block.
 		/// </summary>
 		public const string SPAWN_FREEZE_DURATION			= "yfd";
 		public const string SPAWN_STUN_DURATION				= "ysd";
@@ -204,6 +205,15 @@
 		public const string DEATH_BOOST_DURATION			= "xbo";
 		public const string DEATH_IMMUNE_DURATION			= "xim";
 		public const string DEATH_STONE_DURATION			= "xst";
+
+		/// <summary>
+		/// The plain web key is spelled out, so a y or x in front of its last two letters would say
+		/// nothing about web. These keys replace the leading act of actwebdur with spawn or death
+		/// instead. The cb suffix belongs to the plain web key only; neither of these has a combo
+		/// key.
+		/// </summary>
+		public const string SPAWN_WEB_DURATION				= "spawnwebdur";
+		public const string DEATH_WEB_DURATION				= "deathwebdur";
 		
 		public const string SUMMON_LEVEL					= "sumlv";
 		public const string SUMMON_COUNT					= "sumct";
